The import form remembers the last folder only while the program runs. After every restart it has forgotten where the user was working and starts from the same blank value, so anyone importing from the same deep data directory each day has to find it again.

Remember the last import folder between sessions, per Windows user and on that machine. If it no longer exists, start from the closest parent that does; if none is left, start as today. Trouble reading or storing it must never stop or interrupt an import. Within one session, all import forms keep sharing the value.

The remembered folder is a plain static string, `_lastFolder`, which is initialized to an empty string. Being static, it is shared by every `IMPORT` form in the process, and that part works: a second form opened in the same run sees what the first one stored. Nothing ties the value to anything outside the process, though, so it is gone when the program closes and the next run starts blank again.

The most contained fix is to keep the name `_lastFolder` and turn it from a field into a static property over a backing field. Code in the other parts of the partial class that reads or assigns it then keeps compiling and gains the new behaviour without being touched. The one thing that would break is passing it by `ref` or `out`, which is improbable for a value like this but which a full build will confirm. I considered explicit load and save calls around the form instead, but they would have to be placed wherever the folder changes, and a forgotten one would silently lose the value.

The reading and writing belong in a small helper of their own, `LastFolderStore`, in the AUXILIARY region, so that the form holds only the property. It keeps a single text file under the user's local application data. I choose the local location rather than the roaming one because a folder path describes one machine; carrying `D:\Harvest` to another computer through a roaming profile would be wrong more often than right. One path in one file needs no structure, so plain text is enough, and the default UTF-8 encoding brings accented folder names back intact.

The starting value is loaded in the backing field's initializer, which means it runs as part of the static initialization of `IMPORT`. That has a consequence I have to respect: an exception escaping there would make the whole type unusable for the rest of the process. The ADAPT models also read constants such as `IMPORT.MACHINE_ATT`, so even code that never opens the form would suffer. `Load` therefore catches every exception and returns the fallback it was given, which is the same empty string as now. `Save` swallows failures as well, because a locked file or a full disk is no reason to interrupt an import; the value still holds for the current session.

A remembered folder can vanish: the directory is renamed, or a removable drive is unplugged. Handing back a dead path helps nobody, but dropping straight to blank throws away useful information. So `Load` climbs with `Path.GetDirectoryName` until it meets a directory that exists. The climb always ends, since the parent of a drive root is null, and null or empty stops the loop. The same climb covers the case where some caller stores a file path instead of a folder, because the first step up lands on its directory.

Take a user who last imports from `D:\Harvest\2024\North` and restarts. At present the first read of `_lastFolder` gives an empty string, whatever happened before. With the property it gives `D:\Harvest\2024\North`. If `North` has been deleted in the meantime but `2024` is still there, it gives `D:\Harvest\2024`. If drive D is absent altogether, the climb runs past `D:\` to null and the result is the empty string, exactly as today.

The setter skips the write when the value is unchanged. Apart from saving disk work, this leaves the stored path alone when a form merely assigns back the value it was given. In the case of the missing drive, nothing is written until a different folder is chosen, so plugging the drive in before the next start brings the original folder back. Assigning null or an empty string is harmless: the file becomes empty and the next `Load` falls back. With two running copies of the program, the last one to store a new folder wins, which is acceptable for a convenience.

There is one cost. Checking a folder on an unreachable network share can take a while, and it now happens once per process, when `IMPORT` is first initialized. I accept that in return for never offering a path that is dead at startup. For the file classes I use a namespace alias, `IO`, because many format libraries are imported here and a short name such as `File` or `Path` could clash with one of theirs.

A test should pin down the round trip of a path with accented characters, the climb to an existing parent, and the fallback for a missing file, an empty file and a path with no surviving parent. It should also check that a store file held open by another process raises nothing on either load or save, and that the property still returns the newly assigned value when storing it fails.

@@ -1,6 +1,7 @@
 /*
  * Holds state shared by the import form: a cached license check, the result object an import
- * returns, and static settings and attribute names that every IMPORT instance sees.
+ * returns, the store that keeps the last import folder between sessions, and static settings
+ * and attribute names that every IMPORT instance sees.
  */
 using AgGateway.ADAPT.ApplicationDataModel.LoggedData;
 using AgGateway.ADAPT.Representation.UnitSystem;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Windows.Forms;
+using IO = System.IO;
 using Teltano.IXRAREX;
 using Teltano.GeoAPI;
 using Teltano.GeoJson;
@@ -40,6 +42,51 @@
             return authorized;
         }
     }
+
+    /// <summary>
+    /// Keeps the last import folder in a text file under the user's local application data, so
+    /// it survives a restart. It is a convenience only: no failure here reaches the caller.
+    /// </summary>
+    internal static class LastFolderStore
+    {
+        static readonly string _path = IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+            "AGInterfaces", "last_import_folder.txt");
+
+        /// <summary>
+        /// Returns the stored folder, or its nearest parent that still exists, else fallback.
+        /// </summary>
+        internal static string Load(string fallback)
+        {
+            try
+            {
+                string folder = IO.File.Exists(_path) ? IO.File.ReadAllText(_path) : null;
+                while (!string.IsNullOrEmpty(folder) && !IO.Directory.Exists(folder))
+                {
+                    folder = IO.Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? fallback : folder;
+            }
+            catch (System.Exception)
+            {
+                // Runs in IMPORT's static initialization, where an exception would disable the form.
+                return fallback;
+            }
+        }
+
+        internal static void Save(string folder)
+        {
+            try
+            {
+                IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(_path));
+                IO.File.WriteAllText(_path, folder);
+            }
+            catch (System.Exception)
+            {
+                // The folder is still remembered for this session.
+            }
+        }
+    }
     #endregion
     /// <summary>
     /// Starts with RETURN set to 0 and an empty, non-null Featuresets list.
@@ -52,9 +99,20 @@
     public partial class IMPORT : Form
     {        
         /// <summary>
-        /// Static, so every IMPORT form shares this value.
+        /// Static, so every IMPORT form shares this value. Starts with the folder kept from the
+        /// previous session, if any; each new value is stored for the next one.
         /// </summary>
-        static string _lastFolder = "";
+        static string _lastFolder
+        {
+            get { return _lastFolderValue; }
+            set
+            {
+                if (value == _lastFolderValue) return;
+                _lastFolderValue = value;
+                LastFolderStore.Save(value);
+            }
+        }
+        static string _lastFolderValue = LastFolderStore.Load("");
         /// <summary>
         /// Read from Program once, when IMPORT's static fields are initialized.
         /// </summary>
